The native reader supports three settings that the managed BarcodeReader does not let callers touch: the minimum space width, the median filter and reading of patch codes. Their get and set functions are already declared, but no property forwards to them. A caller who needs to read patch codes, or to clean up a noisy scan with the median filter, has to live with whatever the native instance defaults to. These settings should be readable and writable like every other reader setting. The result type should also say what happens to a type code that has no named value.

The class follows one pattern throughout. Every reader setting is a property whose getter, where it has one, calls the matching native fGet function and whose setter calls the matching fSet function, with m_hReader as the first argument. Nothing is cached on the managed side. The import region declares fGetMinSpaceWidth and fSetMinSpaceWidth as int functions, and fGetMedianFilter, fSetMedianFilter, fGetReadPatchCodes and fSetReadPatchCodes as bool functions. None of these has a property. Since the imports are private and m_hReader is private, a caller has no way to reach these settings at all. They stay at the native instance's defaults for the life of the reader.

The missing piece is just the three properties, and they should look exactly like their neighbours. MinSpaceWidth belongs with the other int tuning values, next to MinSeparation and QuietZoneSize. ReadPatchCodes belongs after ReadUPCE with the other symbology switches. MedianFilter is an image-preprocessing flag like OverSampling, so I put it just before OverSampling. Each getter returns the native value as it comes back. Each setter discards the native return value, which is what every other setter in the class already does.

I considered other routes. I could make the imports or the handle accessible, but that would leak the handle and break the rule that all access goes through this object. I could add a single method that applies several settings at once, but that would be a second style of configuration beside the dozens of plain properties. Separate properties keep the surface uniform, and callers who already set ReadEAN13 or MinLength can set the new ones the same way.

Marshaling needs no new thought. The bool imports use default P/Invoke marshaling as a four-byte BOOL, the same as fGetOverSampling and the rest. The int pair matches fGetQuietZoneSize in shape. No new using directive is needed, because everything called is already declared in the class.

Enabling patch codes raises one question about results. LoadBarcodeResults casts the native type code straight to BARCODE_TYPE with no lookup, and the enum has no member for patch codes. Whatever number the native reader reports for such a result will probably not match a named member, so Type will hold the raw number. I will not invent an enum value for it, because the numbers must match the native library exactly and I do not know the right one. Instead I document this on the Type field, so that a caller who turns on ReadPatchCodes knows to expect an unnamed value. Nothing about result loading changes.

Here is how one example behaves. Today, reader.MedianFilter = true does not compile, because there is no such member. With the new property, it calls fSetMedianFilter(m_hReader, true), and a later read of reader.MedianFilter returns whatever fGetMedianFilter reports, presumably true. Likewise, reader.MinSpaceWidth = 2 passes 2 to fSetMinSpaceWidth unchanged, and reading it back returns fGetMinSpaceWidth's value. The managed side applies no range check, which matches MinLength, ScanInterval and the others.

Existing callers are unaffected. The usage code sets ReadEAN13, ReadCode39Extended, Code39Checksum, MinLength, ScanDirection and RegisterCode, and none of those properties change. No existing name, default or enum value moves, and the scan methods and Results behave as before.

A test should pin a round trip for each new property. It should set MinSpaceWidth to a small value and read it back, and toggle MedianFilter and ReadPatchCodes both ways, checking each getter. A scan of a known EAN-13 image with MedianFilter on should still return the same Data and Type as before. If a patch-code sample is available, a scan with ReadPatchCodes enabled should produce a result, and the test should record the Type number it comes back with, rather than assume a named member.

@@ -22,6 +22,10 @@
     public struct BARCODE_RESULT
     {
         public string Data;
+        /// <summary>
+        /// Cast from the native type code without a lookup. A code with no named BARCODE_TYPE
+        /// member, which may be reported when ReadPatchCodes is enabled, keeps its raw number.
+        /// </summary>
         public BARCODE_TYPE Type;
         public BARCODE_DIRECTION Direction;
         /// <summary>
@@ -446,6 +450,15 @@
             get { return fGetQuietZoneSize(m_hReader); }
             set { fSetQuietZoneSize(m_hReader, value); }
         }
+        /// <summary>
+        /// Forwarded unchanged to the native reader, like MinSeparation and QuietZoneSize. The
+        /// value is not range-checked here, and the native setter's return value is discarded.
+        /// </summary>
+        public int MinSpaceWidth
+        {
+            get { return fGetMinSpaceWidth(m_hReader); }
+            set { fSetMinSpaceWidth(m_hReader, value); }
+        }
 
         public bool ReadCodabar
         {
@@ -507,6 +520,15 @@
             get { return fGetReadUPCE(m_hReader); }
             set { fSetReadUPCE(m_hReader, value); }
         }
+        /// <summary>
+        /// Switches recognition of patch codes on or off in the native reader. Results found this
+        /// way may carry a Type value with no named BARCODE_TYPE member.
+        /// </summary>
+        public bool ReadPatchCodes
+        {
+            get { return fGetReadPatchCodes(m_hReader); }
+            set { fSetReadPatchCodes(m_hReader, value); }
+        }
         public int SkewTolerance
         {
             get { return fGetSkewTolerance(m_hReader); }
@@ -529,6 +551,15 @@
         }
 
 
+        /// <summary>
+        /// Image preprocessing flag forwarded to the native reader, in the same way as
+        /// OverSampling. It takes effect on the next scan.
+        /// </summary>
+        public bool MedianFilter
+        {
+            get { return fGetMedianFilter(m_hReader); }
+            set { fSetMedianFilter(m_hReader, value); }
+        }
         public bool OverSampling
         {
             get { return fGetOverSampling(m_hReader); }
